When a level's climber minimum or maximum leaves room for fewer new climbers than there are spawners ready, the same spawners win every time because of their place on the board. Every ready spawner should have an equal chance, so that climbers do not keep appearing in one spot.

The loop walks the spawner cells in whatever order the board returns them and decides each one on the spot. Both limits depend on the running climber count: below minAmount the roll is skipped and the spawner always spawns, and at maxAmount the loop breaks. The cells returned first therefore take the guaranteed spawns and the remaining room, and later ones get what is left. I expect the board returns cells in a stable order, so the advantage falls on the same cells after every move.

Take two ready spawners at cells 5 and 20, returned in that order, with no climbers on the board, a minimum of 1 and a percentage of 0. Today cell 5 always spawns. The count then presumably reads 1, the roll can never be below 0, and cell 20 gets nothing. With a percentage of 100 and a maximum of 1, cell 5 wins again and the loop breaks before cell 20. Under the new lines the first turn goes to either cell with equal chance, and the totals in both examples stay at one climber.

I gather the cells that pass CanSpawnAt first, then draw one at a time from that list until it is empty or the maximum is reached. Starting at a random offset would be shorter, but it favours a spawner that follows a run of blocked cells. The draw has to come from SeededRandom, like the existing roll, so that a seed still determines the outcome. NextInt(100) compared against a percentage implies an exclusive upper bound, so NextInt(candidates.Count) should be a valid position. When only one candidate is left there is nothing to choose, so I skip the draw; a level with a single spawner then uses the same random numbers as before.

With several candidates a given seed does play out differently, so anything that replays stored seeds has to be checked. The spawned cells are also collected in the order drawn, and whether the colour check depends on that order needs a look too. A test should pin down that over many seeds both cells win in the examples above, that blocked cells never spawn, and that the minimum and maximum still hold.

@@ -9,8 +9,9 @@
 	/// After a move that leaves the round going, the climber spawners may turn the plain gem on
 	/// their cell into a climber of a new colour. The level's item spawn settings for "Climber"
 	/// say how: below the minimum amount on the board a spawner always spawns, otherwise with the
-	/// spawn percentage as its chance, and never beyond the maximum amount. The new climbers'
-	/// colours are then checked.
+	/// spawn percentage as its chance, and never beyond the maximum amount. The spawners take
+	/// their turns in random order, so that none is favoured by its place on the board when the
+	/// amounts leave room for only some of them. The new climbers' colours are then checked.
 	/// </summary>
 	public class HandleSpawnClimber : Command
 	{
@@ -43,15 +44,29 @@
 			int maxAmount = GetSetting(level.itemMaxSpawnAmount, int.MaxValue);
 			int percentage = GetSetting(level.itemSpawnPercentages, 0);
 
+			var candidates = new List<int>();
+			foreach(var index in board.FindItemIndicesWithComponent(LayerId.Covers, CId.ClimberSpawning))
+			{
+				if(CanSpawnAt(index))
+				{
+					candidates.Add(index);
+				}
+			}
+
 			var spawned = new List<int>();
-			foreach(var index in board.FindItemIndicesWithComponent(LayerId.Covers, CId.ClimberSpawning))
+			while(candidates.Count > 0)
 			{
 				int amount = itemCounter[CLIMBER];
 				if(amount >= maxAmount)
 				{
 					break;
 				}
-				if(!CanSpawnAt(index) || (amount >= minAmount && SeededRandom.NextInt(100) >= percentage))
+
+				// A single candidate needs no draw.
+				int pick = candidates.Count > 1 ? SeededRandom.NextInt(candidates.Count) : 0;
+				int index = candidates[pick];
+				candidates.RemoveAt(pick);
+				if(amount >= minAmount && SeededRandom.NextInt(100) >= percentage)
 				{
 					continue;
 				}
